Every run works on all web applications in the farm, including the administration ones. An operator who wants to configure or restore logging on one site has no way to say so, which makes a staged rollout impossible.

Accept an optional third argument listing sites, separated by semicolons, each given by instance id or by server comment, ignoring case. Only those sites are handled. A listed site that is not found gets a warning in the event log and the others still proceed. A missing or blank argument means all sites; one holding only separators fails before anything changes. Each run collects its sites afresh.

StartConfig reads two arguments: the first chooses between restoring and configuring, the second asks for the Silverlight step. Neither says anything about which sites are meant. The selection happens in GetVirtualDirs, which walks the web applications of the content service and then those of the administration service, and adds every IIS settings entry whose instance id is not already in mVirtualDirs. Nothing else decides membership, so the scope of a run is always the entire farm.

That matters because the tool overwrites live IIS settings. Someone who wants to try it on one site first, or to restore just one, cannot do so from the command line. The administration sites are swept in as well, whether or not the operator cares about their logs. The information needed to choose is already at hand: each entry carries a PreferredInstanceId and a ServerComment, and both go straight into the dictionary.

The comment above the GetVirtualDirs call says that every operation iterates only the ids collected there. That makes collection the right place to narrow the scope. If a site never enters mVirtualDirs, configure, restore and the Silverlight step all leave it alone, with no condition needed in any of them. The alternative is a check inside each per-site loop, which means repeating the same test several times and getting it wrong the next time somebody writes another loop.

I take the list as a third argument instead of giving the first two new values. The first two have settled meanings, and existing scripts probably pass exactly two. A run with two arguments leaves the filter empty, and an empty filter selects everything, so such a run collects the same sites in the same order as it does today. The one caller who sees a difference is somebody who already passes a third argument, which is silently ignored at present.

A site can be named by id or by server comment. The id is unambiguous, but the comment is what people recognise in the IIS console, so insisting on ids would be a nuisance. Comments are compared without regard to case and with surrounding blanks trimmed, since the operator types them by hand. A semicolon separates the names because comments often contain spaces and hyphens. A comment that itself contains a semicolon cannot be matched by name, but that site's id still works.

Take a farm with content sites 1, commented "SharePoint - 80", and 2, commented "Intranet", plus an administration site 3, commented "Central". With the arguments 1, 0 and "sharepoint - 80;7", the present code never looks at the third value and collects 1, 2 and 3, so all three are due for configuration. Under the new code the filter holds two names, only site 1 is selected, and mVirtualDirs ends up with that single entry. The name 7 matches nothing and produces one warning.

For the same farm with the arguments 0, 0 and "3", the present code again collects all three sites for restoring. The new code passes over both content sites, since neither their ids nor their comments equal 3, and picks up the administration site in the second loop. This is why the test has to sit in both loops: leaving it out of the second would drag the administration sites into every supposedly narrow run.

A name that is not found could either stop the run or be reported. I report it as a warning and carry on, because the sites that were found are exactly the ones the operator asked for, and the mistyped one can be handled in another run. If no name matches, the dictionary stays empty and the operations have nothing to iterate. The warnings then explain why the run had no effect, even though it still reaches its normal end.

A blank third argument deserves separate thought. An installer or batch file may well pass an empty value when nobody has filled in the site list, so I treat blank as absent and handle all sites. An argument such as ";" is different: somebody tried to give a list and it names nothing. Widening that to the whole farm would be the worst possible guess, so it raises an ArgumentException. It is raised before the environment is initialized and before any site is collected, and StartConfig's own catch probably logs it like any other failure.

To report missing names I have to remember which ones matched. The filter is therefore a dictionary from name to a found mark, and IsSiteSelected sets the mark as it answers. It checks the id and the comment independently instead of stopping at the first hit. Otherwise a list holding both "1" and "SharePoint - 80" would select the site through its id and then wrongly complain that the comment was never found.

For the same reason IsSiteSelected comes first in the combined condition, ahead of the ContainsKey test. Two settings entries can share an instance id and carry different comments, which is the case the duplicate check exists for. If the duplicate check came first, the second comment would never be compared and a perfectly valid name would be reported as missing. With a filter in place, the comment stored for an id is that of the first selected entry, so the remark in GetVirtualDirs has to say so.

The object also keeps mVirtualDirs between calls. Today that is harmless, because every call collects the same farm. With a filter it is not: calling StartConfig once for all sites and then again for a single one would leave the earlier ids in place and quietly widen the second run. So I empty the dictionary just before collecting, and the filter itself is cleared each time the arguments are read. I clear the dictionary in StartConfig, so GetVirtualDirs called directly still only adds to what is there.

Saved state needs no new handling. The filter is held in memory only, and nothing about it goes to the database. A site left out of a restore is simply not visited, so its saved values and flag should remain for a later run, though that rests on the restore loop, which I leave untouched. The remark in Main that two arguments are expected does need rewording, since it is the only description of the command line there.

Tests should pin down the selection rules: no third argument and a blank one both select every entry; an id selects one site; a comment in different case selects the same site; blanks around a name are ignored. Beyond that, ";" should fail with nothing collected, an unknown name should give exactly one warning while a known one beside it still goes through, and an id listed together with its own comment should give no warning. A second StartConfig call with a narrower list should handle only that list. The SharePoint types make this awkward to isolate, so a small test farm is probably the practical setting.

@@ -13,9 +13,11 @@
     {
         static void Main(string[] args)
         {
-            // Two arguments are expected. The first selects restore ("0") or configure ("1") of
-            // the log fields, and a second of "1" requests the Silverlight step. StartConfig
-            // catches and logs its own exceptions.
+            // Two arguments are expected and a third is optional. The first selects restore ("0")
+            // or configure ("1") of the log fields, and a second of "1" requests the Silverlight
+            // step. The third limits the run to the listed sites, separated by semicolons, each
+            // given by instance id or by server comment. Without it all sites are handled.
+            // StartConfig catches and logs its own exceptions.
             IISLogCfgOption iisOption = new IISLogCfgOption();
             iisOption.StartConfig(args);
         }
@@ -43,6 +45,12 @@
         /// while it is empty, every per-site loop does nothing.
         /// </summary>
         private Dictionary<string, string> mVirtualDirs = new Dictionary<string, string>();
+        /// <summary>
+        /// The sites named in the third argument, by instance id or server comment. The value
+        /// tells whether GetVirtualDirs has found a site of that name. While it is empty, all
+        /// sites are selected.
+        /// </summary>
+        private Dictionary<string, bool> mSiteFilter = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         private string jobId = string.Empty;
         /// <summary>
         /// Holds the isIIS6 result that gates the Silverlight step.
@@ -70,6 +78,8 @@
                 // Reads op[0] and op[1] before anything else. With fewer than two arguments this
                 // throws, the catch below logs it and no step runs.
                 m_Logger.WriteEntry("The Parameters : args[0] = " + op[0] + " and args[1] = " + op[1], EventLogEntryType.Information);
+                // A site list without any name throws here, before anything is changed.
+                ReadSiteFilter(op);
                 // mRootDir is read on the next line, so the environment must be initialized before
                 // the wrapper is built.
                 mServiveEnv.initialize();
@@ -77,7 +87,10 @@
                 
                 // Must come before every operation below, because each one iterates only the ids
                 // collected here.
-                GetVirtualDirs();       //Get All the VirtualDirs
+                // Sites left from an earlier call must not widen the current selection.
+                mVirtualDirs.Clear();
+                GetVirtualDirs();       //Get the selected VirtualDirs
+                LogMissingSites();
                 
                 iSIIS6 = isIIS6();
                 
@@ -460,19 +473,86 @@
             }
         }
         /*
-       * Get all the Webappication
+        * Read the optional site list from the third argument
+        */
+        private void ReadSiteFilter(string[] op)
+        {
+            mSiteFilter.Clear();
+            // A missing or blank argument selects all sites.
+            if (op.Length < 3 || op[2].Trim().Length == 0)
+            {
+                return;
+            }
+            foreach (string part in op[2].Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    mSiteFilter[name] = false;
+                }
+            }
+            // An empty filter would select all sites, which is not what a list of bare separators
+            // asks for.
+            if (mSiteFilter.Count == 0)
+            {
+                throw new ArgumentException("The site list names no site : " + op[2]);
+            }
+            m_Logger.WriteEntry("Only the listed sites are handled : " + op[2], EventLogEntryType.Information);
+        }
+        /*
+        * Check a site against the site list and mark the names that match it
+        */
+        private bool IsSiteSelected(SPIisSettings ssi)
+        {
+            if (mSiteFilter.Count == 0)
+            {
+                return true;
+            }
+            bool isSelected = false;
+            // Both names are checked, so a list holding the id and the comment of one site has
+            // both marked as found.
+            string id = ssi.PreferredInstanceId.ToString();
+            if (mSiteFilter.ContainsKey(id))
+            {
+                mSiteFilter[id] = true;
+                isSelected = true;
+            }
+            string comment = ssi.ServerComment;
+            if (!string.IsNullOrEmpty(comment) && mSiteFilter.ContainsKey(comment.Trim()))
+            {
+                mSiteFilter[comment.Trim()] = true;
+                isSelected = true;
+            }
+            return isSelected;
+        }
+        /*
+        * Warn about each listed site that was not found
+        */
+        private void LogMissingSites()
+        {
+            foreach (KeyValuePair<string, bool> site in mSiteFilter)
+            {
+                if (!site.Value)
+                {
+                    m_Logger.WriteEntry(string.Format("Can't find the listed site [{0}] , it is skipped.", site.Key), EventLogEntryType.Warning);
+                }
+            }
+        }
+        /*
+       * Get the Webappication sites selected by the site list, or all without a list
        */
         public void GetVirtualDirs()
         {
             // Collects sites from the content service's web applications first, then from the
-            // administration service's, with one candidate per IisSettings value. An instance id
-            // that is already present is skipped, so the first ServerComment seen for an id is
-            // kept.
+            // administration service's, with one candidate per IisSettings value. A candidate
+            // outside the site list is skipped, and so is an instance id that is already present,
+            // so the ServerComment of the first selected candidate for an id is kept.
+            // IsSiteSelected is asked first, because it also marks the listed names as found.
             foreach (SPWebApplication wa in SPWebService.ContentService.WebApplications)
             {
                 foreach (SPIisSettings ssi in wa.IisSettings.Values)
                 {
-                    if (!mVirtualDirs.ContainsKey(ssi.PreferredInstanceId.ToString()))
+                    if (IsSiteSelected(ssi) && !mVirtualDirs.ContainsKey(ssi.PreferredInstanceId.ToString()))
                     { 
                         mVirtualDirs.Add(ssi.PreferredInstanceId.ToString(), ssi.ServerComment);
                         m_Logger.WriteEntry("GetVirtualDirs(),IisSettings.PreferredInstanceId=" + ssi.PreferredInstanceId.ToString(), EventLogEntryType.Information);
@@ -483,7 +563,7 @@
             {
                 foreach (SPIisSettings ssi in wa.IisSettings.Values)
                 {
-                    if (!mVirtualDirs.ContainsKey(ssi.PreferredInstanceId.ToString()))
+                    if (IsSiteSelected(ssi) && !mVirtualDirs.ContainsKey(ssi.PreferredInstanceId.ToString()))
                     {
                         mVirtualDirs.Add(ssi.PreferredInstanceId.ToString(), ssi.ServerComment);
                         m_Logger.WriteEntry("GetVirtualDirs(),IisSettings.PreferredInstanceId=" + ssi.PreferredInstanceId.ToString(), EventLogEntryType.Information);
